If a chat success callback throws while handling a reply, the chat queue never moves on. The finished request stays at the head, and later messages wait forever. One faulty handler should not silence chat: the next request should still go out, and the exception should still surface.

When a reply validates, the code calls serverRequestObj.callBackSuccess(dictionary) first. Only afterwards does it take the head off chatMessageRequestQueue, clear requestInFlight and start the next request. That bookkeeping depends on the callback returning normally. If it throws, control leaves the coroutine at that line and none of the three steps happens. The header comment says there is no timeout or retry, so nothing here would recover it later. Code that adds requests probably checks requestInFlight and only enqueues while it is true, which makes the stall permanent.

Take a queue holding A and B, where A's callback throws. Under the present lines the count stays 2, requestInFlight stays true and B is never sent. With the bookkeeping in a finally block, A is dequeued, the count becomes 1, the flag goes false and ExecuteRequest runs for B. If A is alone and throws, the count goes to 0, the flag is cleared and nothing is started, so the next added request should find the queue idle.

The simpler-looking option is to dequeue and clear the flag before the callback, but the existing comment explains why that is wrong: a request queued from inside the callback is meant to wait and be started just below. With the flag already false, it would probably start at once, and the check after the callback could then send the same head again. A try/finally keeps the order exactly as it is. I also prefer it to catching the exception, because the error still propagates as it does today instead of being hidden. There is no yield inside the block, so it is legal in an iterator.

The count test is written twice in one condition; since those lines move anyway, I keep a single check, which gives the same result. The failure branch is a separate matter and still drops the queue. The header comment should say that the queue advances after a throwing callback. A test should pin down that B is sent once after A throws, that the exception still surfaces, and that a request added inside a normal callback still waits until that callback returns.

@@ -3,7 +3,8 @@
  * with requestInFlight marking that the head has been sent. Replies pass through the same
  * cErrorHandler validation, so a chat failure also sets connectionError and blocks cServer, and a
  * cServer failure blocks chat. There is no timeout or retry. On success the head's callback runs
- * and the next request starts; on failure the whole queue is dropped and no error callback runs.
+ * and the next request starts, even if that callback throws; on failure the whole queue is dropped
+ * and no error callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,13 +104,20 @@
 		if (dictionary != null)
 		{
 			// requestInFlight is cleared after the callback, so a request queued from inside the
-			// callback waits and is started just below.
-			serverRequestObj.callBackSuccess(dictionary);
-			chatMessageRequestQueue.Dequeue();
-			requestInFlight = false;
-			if (chatMessageRequestQueue.Count > 0 && chatMessageRequestQueue.Count > 0)
+			// callback waits and is started just below. The finally keeps a throwing callback from
+			// leaving its request at the head and blocking the queue for good.
+			try
 			{
-				ExecuteRequest();
+				serverRequestObj.callBackSuccess(dictionary);
+			}
+			finally
+			{
+				chatMessageRequestQueue.Dequeue();
+				requestInFlight = false;
+				if (chatMessageRequestQueue.Count > 0)
+				{
+					ExecuteRequest();
+				}
 			}
 		}
 		else
